A customer's credit ledger can only be listed whole. For a customer with a long account, the shop cannot get a statement for one month, nor say what was owed when that month began. Let a customer's lines be taken for a span of days, both end days included, and let the balance carried into a given day be worked out. Whole-account listings must stay as they are.

CreditFor takes the ledger and a customer id, keeps every line whose CustomerId matches, and sorts by Time. Nothing in it knows about dates, so the only statement it can feed is one that runs from the first line of the account to the last. A statement for a month needs two things: the lines of that month, and the sum carried in from before. Without the second, the month's lines add up to a figure that is not what the customer owes.

For the lines, I give CreditFor a second form that also takes a first and a last day, and let the two-argument form call it with DateTime.MinValue and DateTime.MaxValue. The store already calls the two-argument form, so that signature has to stay. Optional parameters would not do directly, since DateTime.MaxValue is not a compile-time constant, and nullable dates would only add cases. One loop then serves both forms, with the same match on the customer and the same sort. The whole span drops nothing: any Time.Date is at least DateTime.MinValue.Date and at most DateTime.MaxValue.Date.

Comparing by Date on both sides matters. A caller will probably pass the last day as midnight, and a plain comparison of times would then lose everything booked during that day. With Date, a line at 18:40 on 30 April belongs to a span ending 30 April. The opening sum must use the matching strict test, Time.Date before the day's Date, so that a line on the first day is counted in the period and never in the opening as well. I make that sum its own method, BalanceBefore, because a caller may want it even when the period has no lines; it adds e.Signed, the ledger's own signed amount, so this method needs no list of line types.

Take a customer with a charge of 120.00 on 3 March, a payment of 50.00 on 20 March and a charge of 30.00 on 2 April. Today CreditFor returns all three lines, whichever month is wanted. With the span 1 April to 30 April it returns only the charge of 30.00, and BalanceBefore for 1 April gives 70.00, taking Signed as plus for a charge and minus for a payment. Together they come to 100.00, the full balance. The two-argument call still returns all three lines, oldest first.

A test should pin down that sum, a line late on the last day, a line at midnight on the first day, and the unchanged result of the two-argument form. An unknown customer, or a day before the first line, gives an opening of zero. A span whose first day is after its last simply yields an empty list, which seems right for a query. An overpaid account can carry in a negative sum, and I leave it negative, since flooring it would break the arithmetic of the statement.

@@ -16,10 +16,19 @@
         /// <summary>One customer's lines, oldest first.</summary>
         public static List<CreditEntry> CreditFor(IEnumerable<CreditEntry> all, string customerId)
         {
+            return CreditFor(all, customerId, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>One customer's lines booked on the days from <paramref name="from"/> to
+        /// <paramref name="to"/>, both included, oldest first. What the customer owed when the
+        /// first of those days began is <see cref="BalanceBefore"/>.</summary>
+        public static List<CreditEntry> CreditFor(IEnumerable<CreditEntry> all, string customerId, DateTime from, DateTime to)
+        {
             List<CreditEntry> list = new List<CreditEntry>();
             if (all == null || string.IsNullOrEmpty(customerId)) return list;
             foreach (CreditEntry e in all)
-                if (e != null && e.CustomerId == customerId) list.Add(e);
+                if (e != null && e.CustomerId == customerId && e.Time.Date >= from.Date && e.Time.Date <= to.Date)
+                    list.Add(e);
             list.Sort((a, b) => a.Time.CompareTo(b.Time));
             return list;
         }
@@ -31,6 +40,18 @@
             if (all == null || string.IsNullOrEmpty(customerId)) return 0m;
             foreach (CreditEntry e in all)
                 if (e != null && e.CustomerId == customerId) b += e.Signed;
+            return b;
+        }
+
+        /// <summary>What one customer owed when <paramref name="day"/> began: the balance a
+        /// statement starting on that day carries in. The day's own lines are not in it; it is
+        /// below zero when the customer had paid ahead.</summary>
+        public static decimal BalanceBefore(IEnumerable<CreditEntry> all, string customerId, DateTime day)
+        {
+            decimal b = 0m;
+            if (all == null || string.IsNullOrEmpty(customerId)) return 0m;
+            foreach (CreditEntry e in all)
+                if (e != null && e.CustomerId == customerId && e.Time.Date < day.Date) b += e.Signed;
             return b;
         }
 
